The scene tests only check what ends up in the repository and in the engine's events. They never check what the loader actually asked the local HTTP server for. So nothing would catch the loader downloading content that is already on disk. Nothing would catch it quietly skipping a request for a broken model or video either, since both still end with the object missing. The test server should keep track of the paths it is asked for, and the two scene tests should check that list. Local content must never be fetched, and every remote part must be tried, including the failing ones.

The background Serve loop answers each request by trimming the leading slash from the path. It looks that key up in _served and writes the bytes with status 200, or an empty body with status 404. Apart from the response, it keeps nothing. Afterwards a test can only look at results: the files in Configurations.PrototypesPath and PresentationsPath, and the XML the engine stand-in read back. Those results cannot tell whether content was fetched needlessly or whether a request was made at all.

Two cases in the first test show the gap. Prototype 1's eop url is _url + _p + "ready.eop", which is never served. The test relies on the model already being on disk, so the prototype counts as ready. If the loader fetched it anyway, it would get a 404, and the object would still appear in the batch because it is in _now. Nothing would fail. On the other side, prototype 7's video is dropped and prototypes 5, 4 and 8 never arrive. The same outcome follows whether the loader tried missing.mp4, missing.eop and corrupt.eop.md5 and gave up, or never tried them. The second test claims its scene goes whole as the batch with its media made local. That should mean the listener is never touched, but nothing checks it.

I want the listener to record every request path, hits and misses alike, in arrival order. The loop already computes the trimmed path for the lookup. I take it once into a local, append it to a list under a lock, and then use the same local for TryGetValue. The status, the body and the key format stay as they are. The path is recorded before the response is written, so by the time the loader sees the response, the entry exists. A test that waits for loader.loadedallobjects therefore sees every request that led to it.

The list is written on the listener thread and read on the test thread, so reads go through a small helper. It takes a snapshot under the same lock and strips this run's _p prefix, so the tests can name files as they are passed to Serve(name, ...). A path without the prefix is kept as is. I prefer recording over other options the code suggests. Removing the 404 fallback and serving nothing for ready.eop already holds, and it proves nothing. Counting hits inside _served would miss exactly the 404 paths I want to see.

For the first test, the new checks come after the wait on loadedallobjects. "ready.eop" must not appear. "chair.png" and "slides.zip" must appear, since both are served parts of prototypes 3 and 6, and the unpacked presentation shows the zip was fetched. "missing.eop", "missing.mp4" and "corrupt.eop.md5" must appear too. A corrupt model can only be rejected if its checksum was read, and a missing model or video can only be given up on after asking for it. Take prototype 5 as an example. Today the loader could skip the missing.eop request entirely and every assertion would still pass, with someobjectnotdownloaded true and "5" absent from the ids. With the new checks, skipping that request fails on the Contains for "missing.eop".

I use Contains and DoesNotContain rather than exact counts or order. The same chair.eop is referenced by prototypes 3, 6 and 7. Whether the loader downloads it once or three times is its own business, and pinning that down would make the test depend on timing between the workers.

For the second test, the check is that the snapshot is empty at the end. Both the model and sound.mp3 are on disk, and the audio element gains a local path, so there should be no reason to contact the server. For example, the audio url _url + _p + "sound.mp3" today yields only the path attribute checked against the repository copy. With the new check, a loader that also fetched it would add "sound.mp3" to the list and fail Assert.Empty.

Only the file's test scaffolding and its two tests change. The Serve(name, ...) helper, the response behaviour and the Dispose order stay the same. The Serve loop's comment about the key dropping the leading slash still holds; I leave it as is and add a line saying that the path is also recorded.

@@ -42,6 +42,12 @@
         /// Serve(name, ...) on the test thread and read by the listener thread.
         /// </summary>
         private readonly Dictionary<string, byte[]> _served = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Every request path the listener receives, without its leading slash and in arrival
+        /// order, hits and misses alike; it is written on the listener thread, so tests read it
+        /// through Requested.
+        /// </summary>
+        private readonly List<string> _requests = new List<string>();
         private readonly HttpListener _server = new HttpListener();
         private readonly string _url;
 
@@ -69,10 +75,13 @@
                 try
                 {
                     var context = _server.GetContext();
-                    byte[] body;
                     // The key drops the leading slash, so a request for "/" + _p + "chair.eop"
                     // matches the entry Serve stored as _p + "chair.eop"; any other path gets 404.
-                    context.Response.StatusCode = _served.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body) ? 200 : 404;
+                    // The path is recorded before the response goes out, whether it is served or not.
+                    string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                    lock (_requests) _requests.Add(path);
+                    byte[] body;
+                    context.Response.StatusCode = _served.TryGetValue(path, out body) ? 200 : 404;
                     // On a miss body is null, so an empty array is written with length zero.
                     context.Response.OutputStream.Write(body ?? new byte[0], 0, body == null ? 0 : body.Length);
                     context.Response.Close();
@@ -110,6 +119,15 @@
             // "slides".
             foreach (var dir in Directory.GetDirectories(Configurations.PresentationsPath, _p + "*").Append(_temp))
                 Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// A snapshot of the paths requested so far, with this run's prefix removed so they read
+        /// as the names given to Serve(name, ...).
+        /// </summary>
+        private List<string> Requested()
+        {
+            lock (_requests) return _requests.Select(r => r.StartsWith(_p) ? r.Substring(_p.Length) : r).ToList();
         }
 
         private static List<string> Ids(IEnumerable nodes)
@@ -197,6 +215,16 @@
             Assert.True(Support.Until(() => loader.loadedallobjects, 15000));
             // Set because prototypes 4, 5 and 8 never arrive.
             Assert.True(loader.someobjectnotdownloaded);
+            // Prototype 1's model is on disk and is never fetched; the served parts are fetched,
+            // and the missing model and video and the corrupt model's checksum are still asked
+            // for before their objects are given up.
+            var requested = Requested();
+            Assert.DoesNotContain("ready.eop", requested);
+            Assert.Contains("chair.png", requested);
+            Assert.Contains("slides.zip", requested);
+            Assert.Contains("missing.eop", requested);
+            Assert.Contains("missing.mp4", requested);
+            Assert.Contains("corrupt.eop.md5", requested);
             var sent = engine.SentEvents;
             Assert.StartsWith("BatchLoadObjects=", sent[0]);
             Assert.All(sent.Skip(1), e => Assert.StartsWith("AddObjectWhileLoadingScene=", e));
@@ -259,6 +287,8 @@
             Assert.Equal(audio, doc.SelectSingleNode("/scene/prototype/audio/@path").Value);
             // The edits go to Source; the scene.eos written by Load stays unchanged.
             Assert.DoesNotContain("path=", File.ReadAllText(Path.Combine(_temp, "scene.eos")));
+            // With the model and the audio both on disk, the server is never asked for anything.
+            Assert.Empty(Requested());
         }
     }
 }
